The ramming spikes (the plain spike and the hard spike) run their contact check without asking whether they are still alive. A spike that has already died, from ramming or from the player's fire, can go on hurting the player and calling Kill again on any later update it still gets. Only a living spike should be able to ram, and only once.

Both ramming spikes do their own collision test in Update. They compute two square rectangles around the spike and the player, then check the finer Bounds() overlap. When both tests pass, they set HP to -1, call Kill() and hit the player with Hit(5). Nothing in that block looks at the spike's current state. The block itself uses HP = -1 as its death marker, but never reads HP before acting. So the check runs the same way for a spike that died on an earlier frame.

Whether a dead spike still gets Update calls depends on how the engine removes enemies. It probably keeps a killed ship around for at least part of its explosion, since the comment in this block notes that base.Update still runs after Kill in the same frame. In that window the spike sits right where it struck the player, so the overlap test very likely passes again. Take a plain spike with 10 HP that rams the player. On that update HP becomes -1, Kill runs and the player takes Hit(5). On the next update, if the spike is still updated and still overlapping, the current lines deal another Hit(5) and call Kill a second time. That repeats for as long as the overlap lasts. A spike brought to zero or below by the player's fire has the same gap: it can still ram on its way out.

The fix is to require HP > 0 before the contact test can fire, in both classes, because the block is copied in each. I considered returning early from Update for a dead spike. That would also skip base.Update, which probably drives the explosion and removal, so I only gate the contact block. Steering, the speed formula and base.Update keep running exactly as now. I also considered testing isAlive(), but HP is what this block itself writes, so reading HP back keeps the guard in step with what the block does on contact. Putting the check in an outer if, not folding it into the long condition, makes the rule readable and leaves the two-stage overlap test and its comment intact.

With the new lines, the same 10 HP spike deals Hit(5) and dies on first contact. On the next update HP is -1, the outer test fails, and there is no second hit and no second Kill. A hard spike at 30 HP that touches the player behaves exactly as today: HP is positive, so the inner test runs unchanged. A spike at exactly 0 HP is treated as dead, which matches the "at or below zero" reading of death the block already implies by writing -1.

A test should keep a spike overlapping the player across two consecutive updates and pin down that the player is hit once and Kill runs once. A second test should set a spike's HP to 0 while it overlaps and confirm that the player takes no damage. Both spike classes need the same two cases, since the check stays duplicated.

@@ -219,13 +219,19 @@
             int sw = (s.Width() > s.Height() ? s.Width() : s.Height());
             Rectangle sR = new Rectangle((int)s.Position().X - sw / 2, (int)s.Position().Y - sw / 2, sw, sw);
 
-            // Uses the same two-stage test as Enemy.InterDmg; on contact the spike dies and the
-            // player takes Hit(5), and base.Update still runs afterward in this frame.
-            if (sR.Intersects(eR) && Bounds().Intersects(Global.engine.s_player.Bounds()))
-            {
-                HP = -1;
-                Kill();
-                s.Hit(5);
+            // Only a living spike can ram: once HP is at or below zero, whether from this contact
+            // or from the player's fire, the spike neither hurts the player again nor repeats
+            // Kill on the updates it still receives.
+            if (HP > 0)
+            {
+                // Uses the same two-stage test as Enemy.InterDmg; on contact the spike dies and
+                // the player takes Hit(5), and base.Update still runs afterward in this frame.
+                if (sR.Intersects(eR) && Bounds().Intersects(Global.engine.s_player.Bounds()))
+                {
+                    HP = -1;
+                    Kill();
+                    s.Hit(5);
+                }
             }
 
             base.Update(gameTime);
@@ -258,11 +264,15 @@
             int sw = (s.Width() > s.Height() ? s.Width() : s.Height());
             Rectangle sR = new Rectangle((int)s.Position().X - sw / 2, (int)s.Position().Y - sw / 2, sw, sw);
 
-            if (sR.Intersects(eR) && Bounds().Intersects(Global.engine.s_player.Bounds()))
-            {
-                HP = -1;
-                Kill();
-                s.Hit(5);
+            // Same guard as Enemy_spike: a dead spike no longer rams.
+            if (HP > 0)
+            {
+                if (sR.Intersects(eR) && Bounds().Intersects(Global.engine.s_player.Bounds()))
+                {
+                    HP = -1;
+                    Kill();
+                    s.Hit(5);
+                }
             }
 
             base.Update(gameTime);
